When a single configuration is exported, the save dialog decides what it is saving from the ending of the file name. A client configuration whose name does not end in .xml is therefore presented as the site's own configuration, with the site dialog title and the .conf file filter, which misleads the user about what is being written. Any client configuration exported on its own should get the client title and filter, whatever it is called. The site configuration, and clients whose names do end in .xml, should keep the dialog they get today.

When the user picks exactly one name, Activate upper-cases it, tests whether it ends in ".XML", and hands the result to SaveAs as isXML. SaveAs uses that flag for two things: the filter, which is PNAClientFileFilter or WIConfFileFilter, and the caption, which is the client one or the site one. The flag describes the spelling of a name, yet it is used to answer a different question, namely whether this is the site's configuration or one of the client configurations.

Those two questions agree only as long as every client configuration name ends in .xml. Nothing in this code guarantees that. Client texts are stored under clientConfig.Name exactly as it comes, with no check and no ending appended. Names like config.xml are probably the usual case, which makes the mistake easy to overlook, but a client with any other name falls into the else branch and is announced as the site configuration.

Take a client configuration called kiosk. Today the upper-cased name is KIOSK, the test gives false, and SaveAs sets WIConfFileFilter and the "$ExportSiteConf_SaveDialog_Caption" title. Because AddExtension is true and the name has no extension of its own, the dialog probably also completes it with the ending from the site filter, so the user can end up with a client file that looks like a site file on disk. With the decision based on identity, kiosk is not the site's name, so it gets PNAClientFileFilter and "$ExportClientConf_SaveDialog_Caption". A client called branch.conf goes wrong today in the same way and comes out right for the same reason.

The task already knows which entry is the site's. It stores that text itself under the fixed name WebInterface.conf before any client is added, so comparing the chosen name with that same fixed name answers the real question directly. I want the literal to exist once, as a constant local to Activate, because the entry in configs, the entry in names and the later comparison must never drift apart. Only Activate needs it, so it does not have to become a member of the class.

I considered widening the extension test instead, for instance treating everything that does not end in .conf as a client. That still guesses from spelling and still fails for branch.conf. Recording a kind next to each text in the hashtable would also work, but it would change what SaveMulti receives for a distinction that only the single-file dialog needs. Comparing one name is the smaller step and carries the same information.

The comparison should be exact, including case. The chosen name is already used as the key in configs[name], and that lookup is case-sensitive too, so a name that finds the site text is precisely the name that equals the constant. A client called webinterface.conf in lower case is a separate key and is rightly treated as a client. A client with exactly the site's name already makes configs.Add throw on the duplicate key; that is a separate matter, and I leave it as it is.

The SaveAs parameter has to change its meaning along with the decision, otherwise a flag named isXML would be true for a file called kiosk. I prefer to call it isSiteConfig and let the site case come first in the branch. SaveAs is private, so no other class depends on its signature. The two filter properties keep their names and values, which matters because the import dialog for client files also uses PNAClientFileFilter. The comments that explain the choice by file extension, including the summary at the top, would become false and need rewording.

A test should pin down the mapping from chosen name to dialog. WebInterface.conf gives the site filter and title, as now. Both config.xml and CONFIG.XML give the client filter and title, also as now. The names kiosk and branch.conf move from the site pair to the client pair. Since the dialog is created inside SaveAs, this is probably easiest to verify by hand, looking at both the caption and the first filter entry, and then at the name of the file that is saved for kiosk.

@@ -2,7 +2,8 @@
  * Exports a PNA site's configuration text to files the user picks. Activate collects the site's
  * own configuration under the fixed name WebInterface.conf, plus each client configuration under
  * its own name, then shows ConfigChooserForm. A single chosen name goes to SaveAs, a save dialog
- * whose filter depends on the file extension. Several chosen names go to SaveMulti, which writes
+ * whose filter and title depend on whether the site's own or a client configuration was chosen.
+ * Several chosen names go to SaveMulti, which writes
  * them all into one picked folder through Save and asks before replacing an existing file.
  */
 using System;
@@ -87,10 +88,11 @@
 
             string configText;
             config.ExportConfiguration(out configText);
-            // The site configuration is stored under the fixed file name WebInterface.conf, and
-            // that name is what later makes SaveAs pick the .conf filter for it.
-            configs.Add("WebInterface.conf", configText);
-            names.Add("WebInterface.conf");
+            // The site configuration is stored under this fixed file name. The user's choice is
+            // compared with the same name below, which tells SaveAs which kind it is given.
+            const string siteConfigName = "WebInterface.conf";
+            configs.Add(siteConfigName, configText);
+            names.Add(siteConfigName);
 
             // Each client configuration reuses the same out variable, so its text is added to
             // configs straight away, before the next export overwrites the variable.
@@ -112,10 +114,10 @@
                     if (names.Count == 1)
                     {
                         string name = names[0];
-                        // Case is ignored, so config.xml and CONFIG.XML both count as XML.
-                        // WebInterface.conf does not, so it gets the site filter and title.
-                        bool isXML = name.ToUpper().EndsWith(".XML");
-                        SaveAs(name, (string)configs[name], isXML);
+                        // Every name other than the site's own belongs to a client configuration,
+                        // whatever its extension. The match is exact, like the lookup in configs.
+                        bool isSiteConfig = (name == siteConfigName);
+                        SaveAs(name, (string)configs[name], isSiteConfig);
                     } 
                     else if (names.Count > 1)
                     {
@@ -182,22 +184,24 @@
 
         /// <summary>
         /// Lets the user pick the target for a single configuration, starting from its own name.
-        /// isXML chooses between the XML and .conf filters and dialog titles.
-        /// </summary>
-        private void SaveAs(string name, string configText, bool isXML)
+        /// isSiteConfig is true for the site's own configuration and false for a client
+        /// configuration; it chooses between the .conf and XML filters and the dialog titles.
+        /// </summary>
+        private void SaveAs(string name, string configText, bool isSiteConfig)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.FileName = name;
-            if (isXML) 
-            {
+            if (isSiteConfig)
+            {
+                saveFileDialog.Filter = WIConfFileFilter;
+                saveFileDialog.Title = Localizer.Load("WIForms_", "$ExportSiteConf_SaveDialog_Caption");
+            }
+            else
+            {
+                // A client configuration gets the XML filter even when its name lacks .xml.
                 saveFileDialog.Filter = PNAClientFileFilter;
                 saveFileDialog.Title = Localizer.Load("WIForms_", "$ExportClientConf_SaveDialog_Caption");
-            }
-            else
-            {
-                saveFileDialog.Filter = WIConfFileFilter;
-                saveFileDialog.Title = Localizer.Load("WIForms_", "$ExportSiteConf_SaveDialog_Caption");
             }
             // The dialog itself asks before overwriting, so, unlike SaveMulti, no extra message
             // box is needed here.
